When an audit store database reports no start time, the start time returned is the placeholder 1753-01-01, which looks like an ordinary date. Nothing in the result says it is a placeholder, so each consumer has to know the value and compare against it. The output data should be able to say whether its start time is real, with the procedure's returned values unchanged.

StoredProcedure assigns SqlDateTime.MinValue.Value to startTime before the try, because an out parameter has to be set on every path and DateTime.MinValue does not fit the SQL datetime type. That default doubles as the signal that no start time was reported, but the only explanation is a comment inside the method body. The Output struct carries Count and StartTime as plain fields and says nothing about the placeholder, so a consumer that does not know the convention can show or compute with a date in 1753.

I want Output to answer the question itself through a read-only HasStartTime property. The placeholder then matters in two places, so I give it one private static readonly field, NoStartTime, on the outer class. The method assigns it and the nested struct compares against it, which keeps the two from drifting apart. I keep the field off Output because the mapped members there are public fields, and the base class probably finds them by reflection; a stray static field could confuse that. A property without an OutputMapping attribute should be ignored, though that still has to be checked against the mapping code.

Making StartTime nullable, or adding a third out parameter, would also express the idea, but either one changes the procedure's signature or its mapping, and existing callers depend on those. Deriving the answer from Count is tempting too, yet nothing here ties a zero count to a missing start time, so I would be guessing. Comparing StartTime with the value this method itself assigns is the only test the code supports.

The comparison is strictly greater than, not unequal. An Output that was never filled holds DateTime.MinValue, 0001-01-01, which is below the placeholder and must also count as having no start time; an inequality test would call it real. With StartTime at 1753-01-01 00:00:00, a consumer today that checks against DateTime.MinValue finds a difference and takes the date as genuine, whereas HasStartTime gives false. With StartTime at 2012-05-04 10:00:00 it gives true. A record truly stamped at the first instant of 1753 would be reported as missing, which is no practical loss for audit data. A time zone conversion could move the placeholder above the limit, so the property's comment says to ask before converting.

The values handed back by the procedure stay the same, since NoStartTime holds exactly what was assigned before. The field is readonly, which also suits code hosted inside SQL Server, where writable statics are restricted. Whether a NULL output parameter leaves startTime untouched depends on SqlHelper.GetValue; passing it by ref suggests that it probably does. A test should pin down three cases for HasStartTime: a default Output, one holding SqlDateTime.MinValue.Value, and one just above it, with only the last returning true.

@@ -13,16 +13,20 @@
 {
     public class AuditStoreDatabaseNewestRecordGet : GatewayStoredProcedure<AuditStoreDatabaseNewestRecordGet, AuditStoreDatabaseNewestRecordGet.Input, AuditStoreDatabaseNewestRecordGet.Output, AuditStoreDatabaseNewestRecordGet.Variables>
     {
+        // Start time returned when the audit store database reports none. SqlDateTime.MinValue is
+        // used instead of DateTime.MinValue because the latter lies outside the range of the SQL
+        // datetime type. Output.HasStartTime compares against this same value.
+        private static readonly DateTime NoStartTime = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+
         [StoredProcedureAttribute(ExecuteAs = System.Security.Principal.WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string clientVersion, int databaseId, out int count, out DateTime startTime)
         {
             CheckVersion(clientVersion);
 
+            // Both defaults are set before the try so the out parameters are assigned on every
+            // path.
             count = 0;
-            // SqlDateTime.MinValue is used instead of DateTime.MinValue because the latter lies
-            // outside the range of the SQL datetime type. Both defaults are set before the try so
-            // the out parameters are assigned on every path.
-            startTime = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+            startTime = NoStartTime;
 
             try
             {
@@ -76,6 +80,18 @@
 
             [OutputMapping(2, System.Data.SqlDbType.DateTime)]
             public DateTime StartTime;
+
+            // True when StartTime is a reported value and not the NoStartTime placeholder. An
+            // Output that was never filled holds DateTime.MinValue, which is below the
+            // placeholder, so it gives false as well. Check this before converting StartTime to
+            // another time zone, because a conversion can shift the placeholder.
+            public bool HasStartTime
+            {
+                get
+                {
+                    return this.StartTime > NoStartTime;
+                }
+            }
         }
 
         public enum Variables
